The spot screen's player info bar is meant to sit on its own layer and be drawn by its own camera, but that doesn't happen. Only the bar's root object goes on the bar layer. The labels, buff icons and camera built beneath it keep whatever layer they were given. Both cameras are left at their defaults, so each draws every layer, and neither is ordered above the other. The bar should be drawn once, by its own camera, on top of the spot view, and the spot camera should leave it out.

Today `SpotPrefab` creates the `PlayerInfoBar` node and sets `bar.layer = kBarLayer` right away, before anything exists under it. It then adds `BarCamera`, the two count labels and the four buff icons as children of the bar; `SpotCamera` was already added as a child of the prefab root before the bar node. The layer assignment touches the root object only. In Unity a GameObject's layer is not inherited by its children, so the widgets under the bar probably sit on the default layer or on whatever layer `Add` and `Icon` hand them. Neither camera gets a culling mask, a depth or a clear mode. The comment above `kBarLayer` describes a separate layer and camera for the bar, but nothing in the prefab makes that true.

The effect is that a freshly added Camera renders every layer. `spotCamera` and `barCamera` both have a cullingMask of -1, the same depth, and a clear mode that wipes the screen. Whichever camera Unity happens to draw second paints over the first. The bar's widgets are not on layer 10 anyway, so a mask on the bar camera alone would hide them.

The fix needs two parts, and both stay in this file. The first is to put the whole bar subtree on `kBarLayer`. That has to happen after the buff loop, once every child exists. Setting the root's layer early and hoping children follow does not work. So I drop the early `bar.layer = kBarLayer;` line and, after the loop, walk the bar's transform recursively with a small `SetLayer(GameObject, int)` helper. This also covers children that `Icon` creates internally, which I do not have to know about.

The second part is to pair the cameras. A helper `OverlayCamera(under, over, layer)` does this by:
- clearing the layer's bit from the under camera's mask,
- setting the over camera's mask to exactly that bit,
- setting the over camera's clear flags to `CameraClearFlags.Depth`, so it keeps the spot view's pixels,
- setting its depth to one above the under camera's.

I call it right after `barCamera` is added, with `spotCamera` as the under camera.

I considered setting `spotCamera.cullingMask` to `1 << kUILayer` only. That looks tidier, but the models loaded at `modelPosition` from `modelObjectRes` are probably instantiated at runtime on their own layer. The background and buttons created by `Add` may not be on `kUILayer` either. A whitelist could hide them. Removing just the bar's bit from the spot camera changes nothing it draws today except the bar itself, so it is the safer choice. Hand-assigning each child's layer inside `SpotPrefab` would also work, but it would miss icon internals and break the next time someone adds a widget to the bar.

Take the spot screen as built today. `spotCamera.cullingMask` is -1, `barCamera.cullingMask` is -1, both depths are equal, and a buff icon is probably not on layer 10. After the change, `spotCamera.cullingMask` is -1 with bit 10 cleared, so every layer except 10. `barCamera.cullingMask` is 1 << 10, which is 1024. `barCamera.depth` is `spotCamera.depth + 1`, and `barCamera.clearFlags` is Depth. The bar root, `BarCamera`, `HPItemCount`, `CrystalCount` and each `Buff0`…`Buff3`, with everything beneath them, report layer 10.

Edge cases are limited. The buff icons are hidden with `Hide(true)` before the layer walk. Hiding does not affect layers, so their layer is still set. `SetLayer` also moves the `BarCamera` object itself to layer 10. A camera's own layer does not affect what it renders, so that is harmless. `ui.playerInfoBar` still points at the same node. Nothing outside the bar's subtree changes layer, and the treasure box, monster info and HP button prefabs stay as they are. No public name changes. The comment above `kBarLayer` gains a sentence on how the two cameras split the work.

A test should load the spot prefab and assert four things:
- every transform under `playerInfoBar` is on `Scenes.kBarLayer`,
- `barCamera.cullingMask` equals `1 << kBarLayer`,
- `spotCamera.cullingMask & (1 << kBarLayer)` is zero,
- `barCamera.depth` is greater than `spotCamera.depth`, and its clear flags are Depth.

@@ -5,7 +5,8 @@
 
 public static partial class Scenes
 {
-	// the spot screen's player info bar has its own layer and camera
+	// the spot screen's player info bar has its own layer and camera: the bar camera draws only
+	// that layer, over the spot camera, which leaves it out
 	public const int kBarLayer = 10;
 
 	static void BuildBattleScene()
@@ -36,9 +37,9 @@
 		BattleSelectUI ui = p.AddComponent<BattleSelectUI>();
 		ui.spotCamera = Add<Camera>(p, "SpotCamera");
 		GameObject bar = Node(p, "PlayerInfoBar");
-		bar.layer = kBarLayer;
 		ui.playerInfoBar = bar;
 		ui.barCamera = Add<Camera>(bar, "BarCamera");
+		OverlayCamera(ui.spotCamera, ui.barCamera, kBarLayer);
 		ui.hpItemCountLabel = Add<SpriteText>(bar, "HPItemCount");
 		ui.crystalCountLabel = Add<SpriteText>(bar, "CrystalCount");
 		ui.buffItems = new UIStateToggleBtn[4];
@@ -47,6 +48,8 @@
 			ui.buffItems[i] = Icon(bar, "Buff" + i, "Dmg Buff", "Armor Buff", "HP Buff", "EXP Buff");
 			ui.buffItems[i].Hide(true);
 		}
+		// every widget built under the bar so far goes on the bar's layer, not just the bar itself
+		SetLayer(bar, kBarLayer);
 		ui.bgm = p.AddComponent<AudioSource>();
 		ui.background = Add<UIButton>(p, "Background");
 		ui.quitSpotButton = Add<UIButton>(p, "QuitSpot");
@@ -84,6 +87,27 @@
 			buttons[i].Hide(true);
 		}
 		return buttons;
+	}
+
+	// a GameObject and everything under it on one layer; children do not take their parent's
+	static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+		{
+			SetLayer(child.gameObject, layer);
+		}
+	}
+
+	// over draws only the given layer, on top of under, which no longer draws it
+	static void OverlayCamera(Camera under, Camera over, int layer)
+	{
+		int mask = 1 << layer;
+		under.cullingMask &= ~mask;
+		over.cullingMask = mask;
+		// keep what under drew; clear only depth so the overlay lands on top
+		over.clearFlags = CameraClearFlags.Depth;
+		over.depth = under.depth + 1;
 	}
 
 	/// <summary>
